A borderless window dragged through a movable SysLabel can be pushed almost entirely off screen, or under the taskbar, with nothing left to grab to bring it back. Users need an opt-in setting, ConfineToScreen, that keeps the whole window inside the working area of the screen the mouse is on while dragging. It should leave the default behaviour untouched and still allow dragging onto another monitor. A window larger than the working area should line up with its top-left corner. The drag should feel the same as today until an edge is reached.

Today OnMouseMove moves the parent by the distance between the current mouse position and the press point stored in m_mouseDownLocation. Both are label coordinates, and the label moves with the window, so that distance is exactly the drag step. It adds the step to m_parent.Left and then separately to m_parent.Top. Nothing limits the result. Because m_parent is the control found by getParentForm, the one with no Parent, it is a top-level window. Its Left and Top are therefore screen coordinates and can run well past any monitor edge.

The fix is an opt-in flag with the same shape as Movable: an internal field m_confineToScreen and a public ConfineToScreen property. It defaults to false so existing forms behave exactly as before. When the flag is off, the only difference is that the new position is now built as one Point and assigned through m_parent.Location. The window then moves once per mouse event instead of twice, once horizontally and once vertically. A handler on the parent's location events sees a single change per step instead of two, which is a small improvement and the one thing a caller could notice with the flag off.

Which area to confine to is the real decision. Screen.FromControl(m_parent) looks natural, but it picks the monitor holding most of the window. A window clamped to that monitor could never reach a second screen. The virtual screen bounds are no good either, because they cover gaps between monitors of different sizes. I use Screen.FromPoint on the cursor, converting e.Location with PointToScreen, and take that screen's WorkingArea. The window is held to whichever monitor the user is pointing at, and it goes to the next one as soon as the cursor does. It may jump to fit when it arrives there, which is acceptable.

The clamping is its own private method, confineToScreen, so OnMouseMove stays readable. It checks the right edge first and then the left edge, and does the same for bottom and top. That order means a window wider or taller than the working area ends up aligned with the area's left or top edge, so its title region and the label itself stay reachable. It uses m_parent.Width and Height, which are the outer size of the top-level window. That size is what has to fit.

Example: the working area is 0,0 to 1920,1040 and the window is 400 by 300 at (1500, 100). The button is pressed at label point (10, 5) and the mouse moves to (40, 5). Today the window goes to Left 1530, so 10 pixels hang past the right edge, and further drags push it further. With ConfineToScreen set, 1530 + 400 = 1930 exceeds 1920, so x becomes 1520 and the window sits flush against the edge. A 2000-wide window in the same area first gets x = 1920 − 2000 = −80, then the left check lifts it to 0.

There is a subtle effect when an axis is clamped. The window does not move, so the label does not move, and the cursor drifts away from the press point inside the label. Because each step is computed from e.X against m_mouseDownLocation.X, the window stays pinned while the user keeps pushing outwards. It starts moving again only once the cursor comes back past the press point. The grip therefore re-forms where the user originally grabbed, with no accumulated offset. I add a comment saying so, and extend the header comment of OnMouseMove to mention the confinement.

OnMouseDown, getParentForm and the caching of m_parent stay unchanged. The clamp only runs inside the branch where m_parent is non-null and m_movable is true, so the helper can use m_parent without a further check. Rectangle, Point, Screen and PointToScreen all come from System.Drawing and System.Windows.Forms, which the file already imports. No new using is needed.

Edge cases: a window that starts partly off screen snaps into the working area on the first drag step with the flag on. That is the intended recovery. Toggling ConfineToScreen in the middle of a drag is harmless, because the flag is read on every move. Taskbars docked on the left or top are handled, since WorkingArea's Left and Top already exclude them.

A test should pin down several things. With the flag off, a drag gives the same positions as before. With it on, a drag past each of the four edges stops flush against the working area. An oversized window aligns to the top-left. After pushing past an edge, the window resumes following only once the cursor returns to the original press point.

@@ -11,10 +11,19 @@
         private Control m_parent;
         private Point m_mouseDownLocation;
         internal bool m_movable;
+        /// <summary>
+        /// When true a drag never pushes the parent past the working area of the screen under the mouse.
+        /// </summary>
+        internal bool m_confineToScreen;
         public bool Movable
         {
             get { return m_movable; }
             set { m_movable = value; }
+        }
+        public bool ConfineToScreen
+        {
+            get { return m_confineToScreen; }
+            set { m_confineToScreen = value; }
         }
         public SysLabel()
             : base()
@@ -27,6 +36,7 @@
             /// If the label is kept left mouse button is down and the value of
             /// movable  is true the the parent is moved.
             /// The new location of the parent is defined relative to the current mouse location
+            /// and, when ConfineToScreen is set, kept inside the working area of the screen under the mouse.
             if (e.Button == MouseButtons.Left)
             {
                 if (m_parent != null)
@@ -36,11 +46,37 @@
                         // Coordinates are relative to the label, which travels with the window, so
                         // the offset from the press point is the move. Pressed at X=10, now X=15:
                         // the window shifts 5 right.
-                        m_parent.Left += e.X - m_mouseDownLocation.X;
-                        m_parent.Top += e.Y - m_mouseDownLocation.Y;
+                        Point newLocation = new Point(
+                            m_parent.Left + e.X - m_mouseDownLocation.X,
+                            m_parent.Top + e.Y - m_mouseDownLocation.Y);
+                        // A clamped axis stays put, so the cursor drifts off the press point; the window
+                        // follows again once the cursor comes back past it, with no accumulated offset.
+                        if (m_confineToScreen)
+                            newLocation = confineToScreen(newLocation, PointToScreen(e.Location));
+                        m_parent.Location = newLocation;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts a proposed parent location so the whole parent lies in the working area of the
+        /// screen containing p_screenPoint. A parent larger than the area is aligned to its top left.
+        /// </summary>
+        private Point confineToScreen(Point p_location, Point p_screenPoint)
+        {
+            Rectangle area = Screen.FromPoint(p_screenPoint).WorkingArea;
+            int x = p_location.X;
+            int y = p_location.Y;
+            if (x + m_parent.Width > area.Right)
+                x = area.Right - m_parent.Width;
+            if (x < area.Left)
+                x = area.Left;
+            if (y + m_parent.Height > area.Bottom)
+                y = area.Bottom - m_parent.Height;
+            if (y < area.Top)
+                y = area.Top;
+            return new Point(x, y);
         }
 
         /// <summary>
